A file bubble has upload states, and it is meant to let the user retry or stop an upload, but none of this can be used from outside. The code running the upload cannot tell the bubble how it is going, so the bubble never reports that it is uploading, and the view has no retry or stop action to bind to.

Let that code report the upload state and learn when the user asks to retry or stop. Retry should be available only after a failed upload, and stop only during one. A view should be able to follow state changes.

The bubble already has the vocabulary for an upload. There is an enum running up to UploadFailed and UploadComplete, there are two RelayCommand fields for retrying and stopping, and IsUploading compares _uploadTransferState with Uploading. What is missing is the link between these and the rest of the program. The state is a private field that nobody outside can move off its default, Upload_None, and the two command fields are private with no property handing them out. The opening comment promises an upload side that callers cannot reach.

The first decision is who owns the state. The bubble is a view-side object, and the upload itself is probably run by a use case or a conversation view model, so that code should report progress and the bubble should hold the answer. A public UploadTransferState property with a setter fits this, using the nested enum as it stands. IsUploading keeps its definition and simply starts to mean something once the field can change.

The second decision is what retry and stop do when pressed. I could have the bubble start the transfer itself, but I would be guessing at an upload service, and a display object would end up responsible for network work. I could also have the commands move the state directly, say retry to Uploading, but then a bubble with no one listening would claim an upload that never began. So the commands only raise UploadRetryRequested and UploadStopRequested, with the bubble as sender, and whoever runs the transfer sets the state once it has acted. The state therefore always describes something the uploader reported.

Availability follows from the state: retry needs UploadFailed and stop needs Uploading. The RelayCommand from GalaSoft.MvvmLight.Command does not re-query by itself, so the setter has to call RaiseCanExecuteChanged on both commands. They are created on first use, hence the null-conditional calls; a command created later reads the current state anyway.

Take an upload that fails. Today the failure cannot be recorded, so the field stays at Upload_None, IsUploading is false, and there is nothing to press. With the property set to UploadFailed, IsUploading is still false, but RetryFileTransferCommand can execute and StopFileTransferCommand cannot. Set it to Uploading and the answers swap: IsUploading is true, stop can execute, retry cannot. In Upload_None and UploadComplete neither command is available, so a received file or a finished upload offers no misleading button.

Assigning the value already held should do nothing, because an uploader may well report Uploading repeatedly as it progresses, and each report would otherwise wake every listener. For a real change the order matters: the field is written first, then the commands re-query, then UploadTransferStateChanged fires, so a handler reading IsUploading or either command sees the new state. I use a plain event because I would have to check whether the base class offers a property-change helper; a view that binds IsUploading directly needs something to pass the event on.

Two limits deserve a mention in the comments. Buttons bound to the commands react to the re-query on the calling thread, so the state has to be set on the UI thread, and an uploader working in the background must marshal first. Also, since the bubble waits for the uploader to answer, a second press of retry raises a second request if the state has not moved yet; a handler that sets Uploading straight away closes that gap. I should also confirm that the base class does not already expose commands under the same two names.

A test should pin down that a new bubble has both commands unavailable, that each of the four states gives the availability above, and that each command raises its own event exactly once with the bubble as sender. It should also check that setting UploadFailed twice raises UploadTransferStateChanged only once, and that a command obtained before a state change raises CanExecuteChanged when the state moves.

@@ -2,7 +2,8 @@
  * A file bubble. It inherits download handling from DownloadableMessageBubble and adds an upload
  * side: a local path, its own upload transfer state, and retry and stop commands. OnViewCommand
  * opens the bubble in the document window. The upload states are a nested enum, kept apart from
- * the download states.
+ * the download states. The bubble does not run the upload itself: the code that does sets
+ * UploadTransferState and answers the retry and stop requests.
  */
 using BizTalk.Common.Message;
 using BizTalk.Core.Model.Entity.Interface;
@@ -59,6 +60,15 @@
         RelayCommand _stopFileTransferCommand;
         ICommand _onViewCommand;
 
+        /// <summary> Raised after UploadTransferState has changed to a different value. </summary>
+        public event EventHandler UploadTransferStateChanged;
+
+        /// <summary> Raised when the user asks to retry a failed upload. </summary>
+        public event EventHandler UploadRetryRequested;
+
+        /// <summary> Raised when the user asks to stop a running upload. </summary>
+        public event EventHandler UploadStopRequested;
+
         /// <summary> 업로드 상태 ENUM </summary>
         public enum UploadTransferStateType
         {
@@ -70,6 +80,25 @@
             UploadFailed,
             /// <summary> 업로드 완료 </summary>
             UploadComplete,
+        }
+
+        /// <summary>
+        /// The upload state, as reported by the code that runs the upload. Set it on the UI
+        /// thread, because controls bound to the commands are refreshed from here.
+        /// </summary>
+        public UploadTransferStateType UploadTransferState
+        {
+            get { return _uploadTransferState; }
+            set
+            {
+                if (_uploadTransferState == value)
+                    return;
+
+                _uploadTransferState = value;
+                _retryFileTransferCommand?.RaiseCanExecuteChanged();
+                _stopFileTransferCommand?.RaiseCanExecuteChanged();
+                UploadTransferStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -86,6 +115,20 @@
         public bool IsUploading => _uploadTransferState == UploadTransferStateType.Uploading;
 
         /// <summary>
+        /// Requests another try; available only in the UploadFailed state.
+        /// </summary>
+        public ICommand RetryFileTransferCommand => _retryFileTransferCommand ?? (_retryFileTransferCommand = new RelayCommand(
+            () => UploadRetryRequested?.Invoke(this, EventArgs.Empty),
+            () => _uploadTransferState == UploadTransferStateType.UploadFailed));
+
+        /// <summary>
+        /// Requests that the upload stop; available only in the Uploading state.
+        /// </summary>
+        public ICommand StopFileTransferCommand => _stopFileTransferCommand ?? (_stopFileTransferCommand = new RelayCommand(
+            () => UploadStopRequested?.Invoke(this, EventArgs.Empty),
+            () => IsUploading));
+
+        /// <summary>
         /// Opens the file in the document window.
         /// </summary>
         public ICommand OnViewCommand => _onViewCommand ?? (_onViewCommand = new RelayCommand(() =>
